The merge summary has a quick refresh for the directory conflict count, but it only rewrites the pending/total text. The colour stays whatever the last full update set, so once the last directory conflict is solved the count can read 0/4 while still painted in the conflict colour. File conflicts have no quick refresh at all: the only way to update them is the full update, which also needs the merge direction and rewrites every group. Both pending counts should be refreshable on their own, with text and colour always agreeing.

The summary panel has two ways in. UpdateData hides the loading text and fills all three groups. For directory and file conflicts that means writing "pending/total" into the pending block and choosing its Foreground through GetForegroundBrush. UpdateDirectoryConflictsProgress is the lighter path. It recomputes the directory counts through MergeChangesTreeParser but sets only mPendingDirectoryConflictsTextBlock.Text. Its comment says outright that the brush keeps the value the last UpdateData gave it.

That brush is exactly what goes stale. The colour rule depends on the pending count, which is the very number the progress refresh changes. Take a tree with 4 directory conflicts, 1 of them unsolved, when UpdateData runs. It shows 1/4 in the MergeSummaryConflict brush. When the user solves the last one and the merge view calls the progress refresh, the text becomes 0/4 but stays in the conflict colour. Only the next full UpdateData turns it to MergeSummaryNoConflict. The reverse also happens: a refresh that takes the count from 0 back up keeps the no-conflict colour.

File conflicts have no progress path at all. Solving one means calling UpdateData with the tree, the MergeSolvedFileConflicts and isIncomingMerge. That rewrites the caption, the changes-to-apply text and the directory group just to move one number. Callers that only know a file conflict was marked solved probably do not want to re-supply the merge direction.

I want one rule for "pending/total plus colour" and four callers of it, so I add a static helper SetPendingConflictsText. It takes the TextBlock, the pending count and the total, writes the "{0}/{1}" text and sets Foreground from GetForegroundBrush. SetDirectoryConflictsData and SetFileConflictsData use it in place of their two-line pairs. Their output stays the same: the same format string, the same brush choice, the same argument order, so 2 unsolved of 5 still shows 2/5. UpdateDirectoryConflictsProgress also goes through it, and that is where the colour gets fixed. A new internal UpdateFileConflictsProgress takes the tree and the MergeSolvedFileConflicts. It computes the total with GetFileConflictsCount and the pending count with GetUnsolvedFileConflictsCount, the same calls SetFileConflictsData makes, and hands both to the helper.

The code suggests one alternative: add a Foreground line to the directory refresh and copy the whole directory method for files. That would leave four copies of the format-and-colour pair to drift apart. Another would be to have the progress methods call SetDirectoryConflictsData and SetFileConflictsData directly. That would also rewrite captions and visibility, which the progress path is meant to leave alone, and the file caption would need isIncomingMerge again. The helper touches only the pending block.

On edge cases, the progress refreshes still leave the caption and the visibility untouched. For directories that matters. If the last UpdateData saw no directory-conflicts category, the blocks are hidden, and the refresh writes text and colour into a hidden block without showing it, as it does today with the text. The file caption depends on the total and on isIncomingMerge. Neither is an input to the new refresh, so it stays as UpdateData left it. Like the directory refresh, the file refresh does not hide the loading text. It is meant to follow a first UpdateData. The header comment and the directory method's summary both say the colour is left alone, so both need rewording to say the colour now follows the count.

With 1 file conflict that gets solved, the current code offers only UpdateData, which gives 0/1 in the no-conflict brush and rewrites everything else. The new refresh gives 0/1 in the no-conflict brush and touches nothing else. With directories at 0/4 after the last conflict is solved, the refresh now yields the MergeSummaryNoConflict brush instead of the leftover MergeSummaryConflict one.

Existing callers keep working. UpdateData's signature and results are the same, and the tests that read "1/1" and "0/1" from the pending blocks see identical text. The merge view probably still needs wiring to call the file refresh where it marks a file conflict solved. That belongs outside this class. A test should call UpdateData on a tree with one unsolved directory conflict, then solve it and call the directory refresh. It should assert the text is "0/1" and the Foreground is the MergeSummaryNoConflict brush. A file counterpart should assert the same for the file block and check that the file caption text is unchanged by the refresh.

@@ -3,9 +3,9 @@
  * then directory conflicts, file conflicts and the changes to apply. UpdateData hides the loading
  * text and fills each group from counts that MergeChangesTreeParser computes over the merge
  * changes tree. Pending conflicts appear as pending/total, coloured by whether any remain.
- * UpdateDirectoryConflictsProgress is a lighter refresh that rewrites only the directory
- * pending/total text. It leaves that text's colour, the caption and visibility as the last
- * UpdateData set them.
+ * UpdateDirectoryConflictsProgress and UpdateFileConflictsProgress are lighter refreshes that
+ * rewrite only the pending/total text of their group and its colour. They leave the caption
+ * and visibility as the last UpdateData set them.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// With 1 of 4 directory conflicts unsolved the text reads 1/4. The brush, the caption and
-        /// the visibility keep the values set by the last UpdateData.
+        /// With 1 of 4 directory conflicts unsolved the text reads 1/4 in the conflict brush, and
+        /// once none remain it reads 0/4 in the no-conflict brush. The caption and the visibility
+        /// keep the values set by the last UpdateData.
         /// </summary>
         internal void UpdateDirectoryConflictsProgress(MergeChangesTree mergeChangesTree)
         {
@@ -64,8 +65,24 @@
             int pendingDirectoryConflicts = MergeChangesTreeParser.GetUnsolvedDirectoryConflictsCount(
                  mergeChangesTree);
 
-            mPendingDirectoryConflictsTextBlock.Text = string.Format("{0}/{1}",
+            SetPendingConflictsText(mPendingDirectoryConflictsTextBlock,
                 pendingDirectoryConflicts, directoryConflicts);
+        }
+
+        /// <summary>
+        /// Rewrites only the file pending/total text and its brush, so 0 of 1 unsolved reads 0/1
+        /// in the no-conflict brush. The caption keeps the value set by the last UpdateData.
+        /// </summary>
+        internal void UpdateFileConflictsProgress(
+            MergeChangesTree mergeChangesTree,
+            MergeSolvedFileConflicts solvedFileConflicts)
+        {
+            int fileConflicts = MergeChangesTreeParser.GetFileConflictsCount(mergeChangesTree);
+            int pendingFileConflicts = MergeChangesTreeParser.GetUnsolvedFileConflictsCount(
+                mergeChangesTree, solvedFileConflicts);
+
+            SetPendingConflictsText(mPendingFileConflictsTextBlock,
+                pendingFileConflicts, fileConflicts);
         }
 
         void SetDirectoryConflictsData(
@@ -88,9 +105,8 @@
                 return;
 
             // The pending count comes first and the total second, so 2 unsolved of 5 shows 2/5.
-            mPendingDirectoryConflictsTextBlock.Text = string.Format("{0}/{1}",
+            SetPendingConflictsText(mPendingDirectoryConflictsTextBlock,
                 pendingConflictsCount, conflictsCount);
-            mPendingDirectoryConflictsTextBlock.Foreground = GetForegroundBrush(pendingConflictsCount);
 
             mDirectoryConflictsTextBlock.Text = MergeViewTexts.GetDirectoryConflictsUnsolvedCaption(
                 conflictsCount);
@@ -110,9 +126,8 @@
             int pendingConflictsCount = MergeChangesTreeParser.GetUnsolvedFileConflictsCount(
                 mergeChangesTree, solvedFileConflicts);
 
-            mPendingFileConflictsTextBlock.Text = string.Format("{0}/{1}",
+            SetPendingConflictsText(mPendingFileConflictsTextBlock,
                 pendingConflictsCount, conflictsCount);
-            mPendingFileConflictsTextBlock.Foreground = GetForegroundBrush(pendingConflictsCount);
 
             mFileConflictsTextBlock.Text =
                 MergeViewTexts.GetFileConflictsCaption(conflictsCount, isIncomingMerge);
@@ -124,6 +139,17 @@
             mChangesToApplyTextBlock.Text =
                 MergeViewTexts.GetChangesToApplyCaption(
                     MergeChangesTreeParser.GetChangesToApplySummary(mergeChangesTree));
+        }
+
+        /// <summary>
+        /// Writes pending/total into the block and colours it by whether any conflict remains, so
+        /// the full updates and the progress refreshes always agree on text and brush.
+        /// </summary>
+        static void SetPendingConflictsText(
+            TextBlock textBlock, int pendingConflicts, int conflicts)
+        {
+            textBlock.Text = string.Format("{0}/{1}", pendingConflicts, conflicts);
+            textBlock.Foreground = GetForegroundBrush(pendingConflicts);
         }
 
         /// <summary>
